Once a mission plan is picked, the operator can still switch the equipment profile, the selected ZALROZA or RTX key, or the encryption type. The mission name stays the same, and the view model keeps no record that the key setup has moved away from the plan it was loaded from. The page should be able to show whether the key setup still matches the plan as picked and, if not, which of these four settings differ. Going back to the picked values should clear the notice, and a new mission should never show one.

The handlers for the four key settings all look forward only. A new equipment profile goes to the global carrier and refreshes the view, a new ZALROZA or RTX key calls ShowEquipType, and a new encryption type runs an empty body. None of them asks how the new value relates to the plan the operator started from, so once the first change is made that relation is lost.

The plan handler has the same gap from the other side. When newValue is not null it calls UpdateMissionUI, assigns MissionName and Description, and ends with AllowedToExecute. It does not remember which profile, keys and encryption type were in place at that moment. Without that record no later handler could tell a deliberate departure from the plan's own values, even if it tried.

This matters because the name on the screen still belongs to the picked plan. An operator who picks a plan, tries another encryption type and is then interrupted comes back to a page with the plan's name and a setup that is no longer the plan's. For a screen whose purpose is to prepare keys, that is a difference worth stating plainly instead of leaving to memory.

I take a snapshot of the four settings at the end of the non-null branch, after UpdateMissionUI and the two assignments. Each of the four handlers then compares the current values with the snapshot and rebuilds a short text naming those that differ. The view model offers that text as KeySetupChanges, plus a boolean, KeySetupDiffersFromPlan, which is handy for showing or hiding a notice.

The simpler design is a flag that any handler raises and the plan handler lowers. I decide against it because it cannot go down again when the operator undoes a change. Someone who opens a drop-down, tries a value and goes back would be warned about a setup identical to the plan. Comparing values costs four equality checks per change and gives the right answer in both directions.

Another option is to read the plan's own stored settings and compare against those. The lines here use only MissionName and Description from MissionPlan, and how the rest of a plan becomes a profile and key objects is probably the business of UpdateMissionUI. Comparing with what the screen held once loading was done avoids repeating that mapping, and it matches what the operator actually saw.

Order matters while one plan replaces another. Loading the next plan probably sets several of the same properties, and each of those runs its handler. If the old snapshot were still in place, the text would briefly list differences against the wrong plan. So the plan handler sets the snapshot to null and refreshes before it branches, and the comparison yields an empty text for as long as no snapshot exists.

That null state also covers the new mission. When the selection becomes null, the snapshot is cleared and nothing takes a new one, so whatever InitializeNewMission assigns cannot raise a notice. The view model is registered as transient, so each resolved instance starts with no snapshot, and values assigned during construction are harmless for the same reason.

As an example, a plan is picked and the screen holds profile P1, RTX key R1 and encryption type E1. The operator switches to E2. Today OnEncryptionTypeChanged does nothing with that. With the comparison in place KeySetupChanges becomes "Encryption type" and KeySetupDiffersFromPlan becomes true. If R2 is then chosen as well, the text reads "RTX key, Encryption type", because the settings are always named in the same fixed order, not in the order they were touched.

Going back to E1 and R1 in that example leaves an empty text and a false boolean. The private setter goes through SetProperty, so bindings hear about the text only when it really changes, and the boolean is announced along with it. A handler that runs without altering the outcome stays silent, which keeps the extra calls cheap for the page.

In the profile handler the comparison comes last, after ShowEquipType and RefreshKS0VisibilityForAllGroups. A different profile may well lead to a different selected key, and in that case the final text should name both. The comparison reads the EquipmentProfile property, not the global carrier. That matters for a null profile: the carrier is left alone then, but the screen no longer holds the picked profile, so it counts as a difference.

Equality is the ordinary Equals of the objects. If the key lists are rebuilt with fresh instances and the key types do not define equality, choosing the same key again would still count as a change. I also rely on UpdateMissionUI finishing its assignments before it returns; if it continues in the background, the snapshot would be taken too early. Both points still have to be checked against the rest of the program.

The notice is limited to the key setup on purpose. The mission name and description are free text the operator sees and edits directly, and they do not decide which keys are used. The comparison is also with the moment of picking, not with the last save, so saving does not clear it by itself. The wording of the property comments says so. The page still needs a binding to show the text; existing behaviour of the handlers is otherwise untouched.

A test should pick a plan and expect an empty text, change each of the four settings in turn and expect its name, then restore the value and expect the text to empty again. It should also change a setting, pick a second plan and expect no notice, and do the same with a null selection. A last case should count property notifications, to make sure the boolean is announced whenever the text changes.

@@ -16,6 +16,12 @@
         private static readonly string _debugLogFilePath =
             Path.Combine(Path.GetTempPath(), "ReceivedKeyProcessorApp_Debug.log");
 
+        // Key setup as it stood when the current plan was picked, or null while no plan is picked
+        private (INEWProfile Profile, IL3HKey ZalroZaKey, IRTXKey RtxKey, IEncryption Encryption)? _pickedKeySetup;
+
+        // Names of the key settings that differ from the picked plan, separated by commas
+        private string _keySetupChanges = string.Empty;
+
         // Load sequences of key types per equipment family
         private static readonly Dictionary<string, List<string>> _loadSequences = new Dictionary<string, List<string>>
         {
@@ -25,6 +31,62 @@
         };
         #endregion
 
+        #region -- Key Setup Comparison --
+
+        /// <summary>
+        /// Names of the key settings that differ from those in place when the current plan was
+        /// picked, separated by commas. Empty when nothing differs or no plan is picked.
+        /// </summary>
+        public string KeySetupChanges
+        {
+            get => _keySetupChanges;
+            private set
+            {
+                // The flag below is derived from this text, so both are announced together.
+                if (SetProperty(ref _keySetupChanges, value))
+                    OnPropertyChanged(nameof(KeySetupDiffersFromPlan));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one key setting differs from those in place when the current plan
+        /// was picked.
+        /// </summary>
+        public bool KeySetupDiffersFromPlan => KeySetupChanges.Length > 0;
+
+        //***************************************************************
+        //
+        // Method: RefreshKeySetupChanges()
+        //
+        // Purpose: Name the key settings that no longer match the
+        //          picked plan
+        //
+        //***************************************************************
+        private void RefreshKeySetupChanges()
+        {
+            // Without a picked plan there is nothing to compare with.
+            if (_pickedKeySetup is null)
+            {
+                KeySetupChanges = string.Empty;
+                return;
+            }
+
+            var picked = _pickedKeySetup.Value;
+            var changes = new List<string>();
+
+            if (!Equals(picked.Profile, EquipmentProfile))
+                changes.Add("Equipment profile");
+            if (!Equals(picked.ZalroZaKey, SelectedZALROZAKey))
+                changes.Add("ZALROZA key");
+            if (!Equals(picked.RtxKey, SelectedRTXKey))
+                changes.Add("RTX key");
+            if (!Equals(picked.Encryption, EncryptionType))
+                changes.Add("Encryption type");
+
+            KeySetupChanges = string.Join(", ", changes);
+        }
+        #endregion
+
         #region -- Property Changed Methods --
 
         //***************************************************************
@@ -37,6 +99,11 @@
         //***************************************************************
         partial void OnSelectedMissionPlanChanged(MissionPlan? oldValue, MissionPlan? newValue)
         {
+            // The previous plan's key setup is dropped first, so that handlers running while the
+            // next plan loads do not compare against it.
+            _pickedKeySetup = null;
+            RefreshKeySetupChanges();
+
             // A null selection means no plan is chosen, so a new mission is started instead.
             if (newValue is not null)
             {
@@ -46,6 +113,8 @@
                 MissionName = newValue.MissionName;
                 // A missing description is shown as an empty string rather than null.
                 Description = newValue.Description ?? string.Empty;
+                // Taken last, once the plan's own values are in place.
+                _pickedKeySetup = (EquipmentProfile, SelectedZALROZAKey, SelectedRTXKey, EncryptionType);
             }
             else
                 InitializeNewMission();
@@ -87,6 +156,8 @@
             // KS0 visibility is refreshed only when the profile changes, not when a selected key
             // changes.
             RefreshKS0VisibilityForAllGroups();
+            // Compared last, because a new profile can also lead to other selected keys.
+            RefreshKeySetupChanges();
         }
 
         //***************************************************************
@@ -101,6 +172,7 @@
             // A new key selection can change which equipment settings apply, so the view is
             // refreshed.
             ShowEquipType();
+            RefreshKeySetupChanges();
         }
 
         //***************************************************************
@@ -113,10 +185,19 @@
         partial void OnSelectedRTXKeyChanged(IRTXKey oldValue, IRTXKey newValue)
         {
             ShowEquipType();
-        }
-
+            RefreshKeySetupChanges();
+        }
+
+        //***************************************************************
+        //
+        // Method: OnEncryptionTypeChanged()
+        //
+        // Purpose: Re-check the key setup against the picked plan
+        //
+        //***************************************************************
         partial void OnEncryptionTypeChanged(IEncryption oldValue, IEncryption newValue)
         {
+            RefreshKeySetupChanges();
         }
 
         // Keep the global visibility flags in step with the ViewModel
